A conveyor tile can be started but never stopped. Once `PlayMove` fires the shared "move" trigger, there is no way to send the tile back to the idle corner or straight animation it got at set-up. Callers also cannot ask whether a tile is currently moving.

Pausing or resetting belts between moves therefore leaves them animating. Please give each tile a way to return to its own idle animation, and a way to tell whether it is moving. Hidden tiles, and tiles with an unknown key, must not break when asked to stop.

Today `InitBelt` places the tile and looks up the cell's transfer map to decide visibility. On the visible branch it fetches the Animator and then runs two if/else chains over the key. Each matching branch calls `animator.SetTrigger` with one of three idle triggers, "static_corner", "static_corner2" or "right", and sets a rotation in 90° steps. `PlayMove` only fires "move". The idle trigger is chosen inside the chain and then forgotten, so nothing can later return the tile to that state. That is the root of the gap: the only memory of what "idle" means for a tile is the key. Turning the key back into a trigger would mean repeating the whole chain.

I want the tile to remember its idle trigger at the point where it is chosen. Each branch stays where it is, and its `animator.SetTrigger("...")` call becomes an assignment to a private `idleTrigger` field. Once after both chains, if `idleTrigger` is not null, the Animator gets `SetTrigger(idleTrigger)`. The rotation assignments stay exactly as they are. For every known key the tile still receives the same trigger and the same rotation as before. The trigger is now set after the rotation rather than before it, but both happen in the same call, so the Animator sees no difference.

I considered two alternatives. One is to move the chain into a private method, or replace it with a lookup table, and have both `InitBelt` and a new stop method call it. That rewrites or re-indents the whole chain for no behavioural gain. It also risks changing a pairing of key, trigger and angle by accident. The other is to derive the idle trigger from the key's shape in the stop method, for example by a "2" suffix or a leading "C". That duplicates the mapping a second time and would drift the moment a key is added to the chain. Recording the choice in place keeps the chain the single source of truth.

The new `StopMove` method clears the moving flag. If `idleTrigger` is null it returns. Otherwise it calls `animator.ResetTrigger("move")` and then `animator.SetTrigger(idleTrigger)`. The reset matters when `PlayMove` and `StopMove` come in the same frame: a still-pending "move" trigger would otherwise fire after the stop. Whether the Animator controller has transitions from the move state back to each idle state still has to be checked in the controller asset. Those transitions are probably there or easy to add, since the idle triggers are already the entry points used at set-up.

For the "is it moving" question I add a public `IsMoving` property with a private setter. `PlayMove` sets it to true after firing "move", and `StopMove` sets it to false. `InitBelt` resets it at the start together with `idleTrigger`. A property with a private setter keeps callers from forcing the flag out of step with the Animator.

The hidden case needs care. When the transfer map's `resType` is "0", the GameObject is deactivated and `animator` is never assigned. `idleTrigger` stays null because of the reset at the top of `InitBelt`, so `StopMove` returns before touching the Animator. `PlayMove` keeps its present contract and still relies on the visible branch, as its field comment says; I leave it alone apart from setting the flag. Resetting `idleTrigger` at the very top, rather than only on the visible branch, also covers a tile that is re-initialised from visible to hidden. Without it, a stale trigger would survive and `StopMove` would reach an Animator for a hidden tile.

The unknown-key case is the other edge. A key such as "XYZ" matches no branch, so today the tile is visible with no idle trigger and the prefab's default rotation. With the new lines `idleTrigger` stays null. The guarded `SetTrigger` after the chain does nothing, so set-up behaves exactly as before. `StopMove` then only clears `IsMoving`, because there is no idle state to go back to. `PlayMove` still fires "move" on such a tile as it does now.

Two examples with values. For key "CUL" on a visible cell, the present code fires "static_corner" and sets rotation (0, 0, 90). After `PlayMove` the tile sits in "move" with nothing to bring it back. With the new lines it gets the same trigger and rotation, and `idleTrigger` holds "static_corner". After `PlayMove`, `IsMoving` is true. `StopMove` resets "move", fires "static_corner" and sets `IsMoving` to false, and the rotation stays at 90. For key "LVDU", set-up still fires "right" with rotation 180, and `StopMove` fires "right" again.

Callers are unaffected. `InitBelt(int, int, string)` keeps its signature, and the spawner that fills `BeltArray` calls `InitBelt(row, col, transferKey)` as before. `PlayMove` keeps its name and parameters. The new members only add to the public surface. The header comment at the top, which says `PlayMove` fires "move", gains a sentence about stopping. The `PlayMove` summary mentions the flag, so neither comment becomes misleading.

A test should pin down several things. Every known key still produces its original trigger and rotation, for example "CDR" gives "static_corner" at 270 and "CUR2" gives "static_corner2" at 0. `StopMove` after `PlayMove` resets "move" and fires the recorded idle trigger. `IsMoving` follows the two calls. `StopMove` on a hidden tile, or on one with an unknown key, does not throw and leaves `IsMoving` false. A tile initialised twice, first visible and then hidden, must not keep the earlier trigger.

@@ -1,7 +1,8 @@
 /*
  * Sets up one conveyor tile at a grid cell. The tile is hidden when its transfer map's resType is
  * "0". Otherwise it gets an idle animation trigger and a rotation in 90° steps chosen by its key.
- * PlayMove later fires the shared "move" trigger on that same Animator.
+ * PlayMove later fires the shared "move" trigger on that same Animator, and StopMove sends the
+ * tile back to the idle trigger it was given, so a belt can be paused and restarted.
  */
 using UnityEngine;
 
@@ -15,9 +16,22 @@
     /// </summary>
     private Animator animator;
 
+    /// <summary>
+    /// The idle trigger chosen from the key in InitBelt, or null when the tile is hidden or its key
+    /// is not one of the known belt keys. StopMove fires it again to leave the "move" state.
+    /// </summary>
+    private string idleTrigger;
+
+    /// <summary>
+    /// True between PlayMove and StopMove.
+    /// </summary>
+    public bool IsMoving { get; private set; }
+
 
     public void InitBelt(int row, int col, string key)
     {
+        idleTrigger = null;
+        IsMoving = false;
         belt = new Belt();
         belt.Position = new Vector2(row, col);
         belt.Key = key;
@@ -38,74 +52,96 @@
             //原来是传送带，转换了移动方向
             if (key == "CUR")
             {
-                animator.SetTrigger("static_corner");
+                idleTrigger = "static_corner";
                 transform.localRotation = Quaternion.Euler(0, 0, 0);
             }
             else if (key == "CUL")
             {
-                animator.SetTrigger("static_corner");
+                idleTrigger = "static_corner";
                 transform.localRotation = Quaternion.Euler(0, 0, 90);
             }
             else if (key == "CDL")
             {
-                animator.SetTrigger("static_corner");
+                idleTrigger = "static_corner";
                 transform.localRotation = Quaternion.Euler(0, 0, 180);
             }
             else if (key == "CDR")
             {
-                animator.SetTrigger("static_corner");
+                idleTrigger = "static_corner";
                 transform.localRotation = Quaternion.Euler(0, 0, 270);
             }
 
             //原来是拐道，转换了移动方向
             if (key == "CUR2")
             {
-                animator.SetTrigger("static_corner2");
+                idleTrigger = "static_corner2";
                 transform.localRotation = Quaternion.Euler(0, 0, 0);
             }
             else if (key == "CUL2")
             {
-                animator.SetTrigger("static_corner2");
+                idleTrigger = "static_corner2";
                 transform.localRotation = Quaternion.Euler(0, 0, 90);
             }
             else if (key == "CDL2")
             {
-                animator.SetTrigger("static_corner2");
+                idleTrigger = "static_corner2";
                 transform.localRotation = Quaternion.Euler(0, 0, 180);
             }
             else if (key == "CDR2")
             {
-                animator.SetTrigger("static_corner2");
+                idleTrigger = "static_corner2";
                 transform.localRotation = Quaternion.Euler(0, 0, 270);
             }
             else if (key == "LHLR")
             {
-                animator.SetTrigger("right");
+                idleTrigger = "right";
                 transform.localRotation = Quaternion.Euler(0, 0, 90);
             }
             else if (key == "LVDU")
             {
-                animator.SetTrigger("right");
+                idleTrigger = "right";
                 transform.localRotation = Quaternion.Euler(0, 0, 180);
             }
             else if (key == "LHRL")
             {
-                animator.SetTrigger("right");
+                idleTrigger = "right";
                 transform.localRotation = Quaternion.Euler(0, 0, 270);
             }
             else if (key == "LVUD")
             {
-                animator.SetTrigger("right");
+                idleTrigger = "right";
                 transform.localRotation = Quaternion.Euler(0, 0, 0);
+            }
+
+            if (idleTrigger != null)
+            {
+                animator.SetTrigger(idleTrigger);
             }
         }
     }
 
     /// <summary>
-    /// Fires the shared "move" trigger on the Animator set up by InitBelt.
+    /// Fires the shared "move" trigger on the Animator set up by InitBelt and marks the belt as moving.
     /// </summary>
     public void PlayMove()
     {
         animator.SetTrigger("move");
+        IsMoving = true;
+    }
+
+    /// <summary>
+    /// Returns the tile to the idle trigger chosen by its key in InitBelt. A pending "move" trigger
+    /// is cleared first. Hidden tiles and tiles with an unknown key have no idle trigger, so only
+    /// the moving flag is cleared for them.
+    /// </summary>
+    public void StopMove()
+    {
+        IsMoving = false;
+        if (idleTrigger == null)
+        {
+            return;
+        }
+        animator.ResetTrigger("move");
+        animator.SetTrigger(idleTrigger);
     }
 }
